CreateDataSeries in the type delta series provider repeats the same cache lookup, with an identical match condition, once for the total plots and once for the per-second plots. Anyone changing how a cached series is matched must edit both copies, and a missed one would make the two groups reuse series by different rules. State the matching rule once. Every plot type must keep its current series class, and unsupported plot types must still throw ArgumentException.

CreateDataSeries does two jobs in each branch of its switch. It decides which class of series a plot type needs, and it asks the cache for an existing series before building one. Only the first job differs between the branches. The totals build a RealTimeTypeDeltaSeries and the rates build a TypeSummaryAveragingSeries, but both match on series.Type == plotType && series.DeltaBuffers == expandedBuffers, written out in full each time. The comment explaining why the match needs nothing more than those two values sits only over the totals, although it bears on both.

I want the switch to do nothing but classify, and one LookupBuffer call after it to do the matching. The switch sets a local perSecond to false for TotalInstances and TotalBytes and to true for AllocsPerSec and BytesPerSec. The factory passed to the lookup reads that local and constructs the right class with the same constructor arguments as today. The explanation of the match then stands beside the only copy of the condition.

Moving the whole switch into the factory would be shorter, but I decide against it. Today an unsupported plot type throws before the cache is consulted at all. Inside the factory, the exception would come only after a lookup, and probably only when nothing matched. Keeping the default case in the switch ahead of the lookup preserves the order. A helper method taking the factory as a parameter would also remove the repetition, but it would have to spell out a delegate type for a single caller, which is more machinery than this needs.

For TotalBytes with some buffers, the present code looks for a series whose Type is TotalBytes and whose DeltaBuffers equal those buffers, and supplies a factory for a RealTimeTypeDeltaSeries. Under the new code perSecond is false, the condition is the same, and the factory falls through to the same constructor with realTimeTypeSource, plotType and expandedBuffers. For BytesPerSec, perSecond is true and the factory returns a TypeSummaryAveragingSeries of RealTimeTypeEntry built from plotType and expandedBuffers, as now. A value outside the four still reaches the default case and throws ArgumentException with no lookup made.

One point has to be checked by compiling. The single factory returns two different classes, so it relies on LookupBuffer declaring a delegate type to which both convert. That is probably so, since one cache already accepts both kinds. If the method instead infers its type from the factory, the compiler will reject the lambda and the common type will have to be stated. The local is assigned on every path that reaches the lookup, because the default case throws, and nothing changes it afterwards, so the factory sees the right value whenever it runs.

Tests should pin the class returned for each of the four plot types and the exception for any other value. They should also ask twice for the same plot type and buffers, once with a total and once with a rate, and expect the second request to reuse the first series, assuming the cache still holds it. Requesting TotalBytes and then BytesPerSec over the same buffers should give two distinct series, which guards the plot type half of the condition now that both groups share it.

@@ -25,24 +25,39 @@
 
         public override RealTimeSeries CreateDataSeries(RealTimePlotType plotType, ExpandedBuffersCollection<RuntimeRealTimeData, RealTimeTypeEntry, RealTimeDeltaBufferItem> expandedBuffers)
         {
+            bool perSecond;
             switch (plotType)
             {
                 case RealTimePlotType.TotalInstances:
                 case RealTimePlotType.TotalBytes:
-                    // Delta series take no connect flag, so the cache match checks only the plot
-                    // type and the buffers.
-                    return this.Cache.LookupBuffer(series => series.Type == plotType && series.DeltaBuffers == expandedBuffers, () => new RealTimeTypeDeltaSeries(this.realTimeTypeSource, plotType, expandedBuffers));
+                    perSecond = false;
+                    break;
 
                 case RealTimePlotType.AllocsPerSec:
                 case RealTimePlotType.BytesPerSec:
-                    // Per-second plots are built as TypeSummaryAveragingSeries rather than
-                    // RealTimeTypeDeltaSeries.
-                    return this.Cache.LookupBuffer(series => series.Type == plotType && series.DeltaBuffers == expandedBuffers, () => new TypeSummaryAveragingSeries<RealTimeTypeEntry>(plotType, expandedBuffers));
+                    perSecond = true;
+                    break;
 
                 default:
                     // Plot types outside the four above throw ArgumentException.
                     throw new ArgumentException();
             }
+
+            // Delta series take no connect flag, so the cache match checks only the plot type and
+            // the buffers.
+            return this.Cache.LookupBuffer(
+                series => series.Type == plotType && series.DeltaBuffers == expandedBuffers,
+                () =>
+                {
+                    // Per-second plots are built as TypeSummaryAveragingSeries rather than
+                    // RealTimeTypeDeltaSeries.
+                    if (perSecond)
+                    {
+                        return new TypeSummaryAveragingSeries<RealTimeTypeEntry>(plotType, expandedBuffers);
+                    }
+
+                    return new RealTimeTypeDeltaSeries(this.realTimeTypeSource, plotType, expandedBuffers);
+                });
         }
 
         protected override CompressedBuffer<RealTimeDeltaBufferItem> GetBuffer(RealTimeTypeEntry entry)
